Several tests in the game suite promise more than they check. LoadingTitleStepsOnceASecond only checks the order of the titles, never that they change about once a second. SpeedBonusOnStagesThreeAndFour never plays stage four. Steering is only tried to the right. A comment says the finish trigger keeps a higher best score, but nothing checks it. Unmuting and moving back to the first hero never check that the matching model or icon is hidden again. Each of these should be pinned down, so that a regression in any of them fails a test.

The suite is named and commented after the behaviour it is meant to guard. In a few places the assertions stop short of what the name or a comment states. A maintainer reading a test name trusts that the behaviour is covered. Where it is not, a break in that behaviour slips through with every test still passing. I want to close those gaps. I will not loosen or drop any existing check.

The clearest case is LoadingTitleStepsOnceASecond. The loop steps 250 times and records each title only when it differs from the previous one. The single assertion compares the first five entries with "Loading", "Loading.", "Loading..", "Loading..." and "Loading". That proves the order and the restart after three dots. It says nothing about the pace. A title that advanced every step, or every ten seconds, would fail to reach five entries in the second case, but a cycle of one step would pass just as well as one of a second.

I will record the step index next to each title change, in a second list. The comments elsewhere describe one step as 0.02 seconds, so one second should be about 50 steps. The first entry is only the title at the moment the page was set, not a real change. The gap from it to the first change depends on where the animation's cycle started. So I compare only the gaps between later changes, from the second entry onwards, and require each to fall between 45 and 55 steps. For example, changes at steps 49, 99, 149 and 199 give gaps of 50, all in range. Changes at steps 1, 2, 3 and 4 give gaps of 1 and now fail. Under the present lines both would pass. The tolerance leaves room for rounding in the game's timer without letting a wrong interval through.

SpeedBonusOnStagesThreeAndFour plays stage 3 at speed 24 for 15 steps and expects a score of 15 with scoreSpeedy active. It then plays stage 2 at speed 22 and expects nothing. Stage four, which the name promises, never runs. The stage select shows the last stage as "5", one more than the stored index, so the last stored stage is 4 and Play.Stage(4) is a real stage. I will add the same sequence as stage 3 on stage 4: reset curScore to 0, set velocity to (-24, 0, 0), step 15 times, and expect 15 and an active scoreSpeedy. I append it after the stage 2 check so the existing order of cases stays as it is.

Steering is tested only with tilts of 0.5 and, in the countdown test, 0.25, both to the right. The 0.5 tilt gives Horizontal 1, a positive Y spin and a speed of 50 capped to 20. A mirrored bug, for example a clamp that drops negative input or an absolute value in the wrong place, would pass untouched. I will add a separate test on stage 0. With a tilt of -0.5 and a speed of 50, one step must give Horizontal -1, a negative angular velocity on Y and the same 20 cap. I keep it as its own test rather than folding it into RidingSteersCapsJumpsAndFalls. That test goes on to jump and leave the ground, and mixing the left turn into it would muddy what each step is checking.

FinishKeepsBestScore ends with a comment. It says that OnFinishStage called directly overwrites 500 with 40, and that "the finish trigger is what keeps a higher best". The first half is asserted; the second is not. I will add a test on stage 2 that stores a best of 500 in Score.instance.stageScore[2] and sets curScore to 40. It then goes through Play.Finish and expects the best to remain 500 while views still shows only views[2]. Under the present behaviour the comment implies, that stays 500. If the trigger ever started calling OnFinishStage without comparing, the stored best would drop to 40 and the new test would fail.

I write the stored best directly after Play.Stage, the same way ScoresShowBestOrNotPlayed writes stageScore[1] after Play.Menu. That way whatever Play.Stage does to the score singleton cannot wipe the value before the finish. I deliberately do not reuse the rider from FinishKeepsBestScore after it has already finished once. Finishing twice on one rider is not something the game is shown to support, and the test would then depend on that.

SoundButtonMutesMusic checks that muting shows the icon child and stops the music. After the second click it checks only that soundMuted is false and the music plays. If unmuting forgot to hide the icon, the button would show the muted state while music plays. I add a single assertion that the first child is inactive again after the second click.

HeroAndStageChoiceWrapAround has the same asymmetry. Going left from the first hero asserts that heros[2] is active. Going right again asserts only the name "Nick". The model of the hero just left could stay visible alongside the first one. Later in the same test, SetCharacter(false) is described as hiding heros[0], the current hero model. So after moving right, heros[0] should be active and heros[2] inactive. I assert both before the existing name check moves on. That also makes the later assertion that heros[0] goes inactive meaningful, because it now starts from a checked active state.

None of this needs a new import. Assert.InRange and Assert.True or Assert.False come from xunit, which the file already uses. The lists use the fully qualified System.Collections.Generic.List, as the loading test already does. Play.Stage, Play.Finish, Engine.Step, Input.acceleration and Score.instance are all called elsewhere in the file in the same way. The new tests rely on the same assumption as the existing ones: Play.Stage and Play.Menu start from a fresh state, including the static Input fields.

I leave some risks as they are. The stage 4 case assumes that a speed of 24 holds for 15 steps on that slope, as it does on stage 3. If stage 4 slowed the body below the threshold, the expected count would need revisiting, but the test name says the bonus applies there. The loading timing bounds assume steps of 0.02 seconds, which the file's own comments state. I change no existing comment beyond extending the loop comment in the loading test, since none becomes false. The comment in FinishKeepsBestScore about the finish trigger is now backed by its own test.

@@ -60,6 +60,9 @@
 		Assert.True(menu.heros[2].activeSelf);
 		menu.ChangeCharacterSelect(true);
 		Assert.Equal("Nick", menu.heroNameText.text);
+		// Coming back to the first hero shows heros[0] again and hides the model just left.
+		Assert.True(menu.heros[0].activeSelf);
+		Assert.False(menu.heros[2].activeSelf);
 		// Stages wrap the same way: left from the first shows the last as 5, and right returns to
 		// the first as 1, so the shown index is one more than the stored stage.
 		menu.ChangeStageSelect(false);
@@ -83,14 +86,23 @@
 		// Setting currentPage directly starts the loading title animation without any clicks.
 		menu.currentPage = Page.Loading;
 		var titles = new System.Collections.Generic.List<string>();
+		var changedAt = new System.Collections.Generic.List<int>();
 		for(int i=0; i<250; i++){
 			Engine.Step();
 			// Only changes of the title are kept, so the list holds the sequence of titles, not
-			// one entry per step.
-			if(titles.LastOrDefault() != menu.pageTitleText.text) titles.Add(menu.pageTitleText.text);
+			// one entry per step. The step of each change is kept alongside it.
+			if(titles.LastOrDefault() != menu.pageTitleText.text){
+				titles.Add(menu.pageTitleText.text);
+				changedAt.Add(i);
+			}
 		}
 		// The fifth title shows that after three dots the cycle restarts at plain Loading.
 		Assert.Equal(new[]{ "Loading", "Loading.", "Loading..", "Loading...", "Loading" }, titles.Take(5));
+		// At 0.02 seconds per step one second is 50 steps. The first entry is only the starting
+		// title, so the spacing is checked between the later changes.
+		for(int k=2; k<5; k++){
+			Assert.InRange(changedAt[k] - changedAt[k-1], 45, 55);
+		}
 	}
 
 	[Fact]
@@ -193,6 +205,20 @@
 		Assert.Equal(0f, rider.anim.GetFloat("Horizontal"));
 		Assert.Equal(4.9f, rider.camScript.height, 3);
 		Assert.False(rider.snowParticlesAudio.isPlaying);
+	}
+
+	[Fact]
+	public void RidingSteersLeftOnNegativeTilt(){
+		var rider = Play.Stage(0);
+		var body = rider.GetComponent<Rigidbody>();
+		// A -0.5 tilt mirrors the right turn: Horizontal -1 and negative Y spin, with the same
+		// cap of 20 on a speed of 50.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		body.velocity = new Vector3(-50, 0, 0);
+		Engine.Step();
+		Assert.Equal(-1f, rider.anim.GetFloat("Horizontal"));
+		Assert.True(body.angularVelocity.y < 0);
+		Assert.Equal(20f, body.velocity.magnitude, 3);
 	}
 
 	[Fact]
@@ -232,6 +258,17 @@
 		rider.GetComponent<Rigidbody>().velocity = new Vector3(-22, 0, 0);
 		Engine.Seconds(0.3f);
 		Assert.Equal(0, rider.sm.curScore);
+
+		// Stage 4 pays the same bonus as stage 3: speed 24 for 15 steps gives 15 and shows the
+		// speedy marker.
+		rider = Play.Stage(4);
+		rider.sm.curScore = 0;
+		rider.GetComponent<Rigidbody>().velocity = new Vector3(-24, 0, 0);
+		for(int i=0; i<15; i++){
+			Engine.Step();
+		}
+		Assert.Equal(15, rider.sm.curScore);
+		Assert.True(rider.sm.scoreSpeedy.activeSelf);
 	}
 
 	[Fact]
@@ -278,6 +315,18 @@
 	}
 
 	[Fact]
+	public void FinishTriggerKeepsHigherBest(){
+		var rider = Play.Stage(2);
+		// A best of 500 is already stored. Finishing through the trigger with 40 must leave it,
+		// while the finish page still opens.
+		Score.instance.stageScore[2] = 500;
+		rider.sm.curScore = 40;
+		Play.Finish(rider);
+		Assert.Equal(500, Score.instance.stageScore[2]);
+		Assert.Equal(new[]{ false, false, true }, rider.ingamegui.views.Select(v => v.activeSelf));
+	}
+
+	[Fact]
 	public void AnimationPushAndJumpPad(){
 		var rider = Play.Stage(0);
 		var body = rider.GetComponent<Rigidbody>();
@@ -311,6 +360,8 @@
 		Scenes.Click(sound.gameObject);
 		Assert.False(SettingsModel.instance.soundMuted);
 		Assert.True(music.isPlaying);
+		// Unmuting hides the icon child again.
+		Assert.False(sound.transform.GetChild(0).gameObject.activeSelf);
 	}
 
 	[Fact]
